The six-month look-back behind the absence-pay supplements hands back only finished hourly rates. When the shift, on-call or Sunday rate comes out as zero, nobody can tell whether the hours fell short of the threshold, a month had no data, or no hours were worked at all, because the monthly figures are gone once the calculation ends.

After a calculation, the payroll calculator should let callers read what each visited month contributed, whether it had data, and how the totals compared with each threshold. The rates themselves must stay exactly as they are.

The look-back in TavolletiDijBerpotlekUtan walks the months of the window and pours everything it finds into a long row of local variables: hours, amounts, Sunday counts and a count of months with data. At the end it compares some of those totals with fixed limits and writes the results to out parameters. The locals then vanish, so a zero is all that remains of a rate that missed its limit.

That zero has several possible meanings. The shift rate is zero when LedolgozottOra is zero, and equally zero when MuszakBerOra is below 30 percent of BerLedolgozottOra. The on-call rate adds another way to fail, because its average depends on how many months supplied data. The Sunday rate depends on every visited Sunday, even in months with no data. To explain a figure to an employee, someone has to redo the whole sum by hand.

The cause is structural: the totals are accumulated directly, so the month a number came from is lost at the moment it is added. Keeping the final totals would explain a missed limit, but not which month was empty. I therefore want the month to be the unit that is recorded, with the totals derived from the months.

I introduce TavolletiPotlekHonap for one month and TavolletiPotlekAtlag for the list of months together with the tests made on them. The loop creates one month entry as soon as it gets past the entry-date check and adds it to the list, then fills it from whichever source is available. The finished object is published through a read-only property, TavolletiPotlekAlapja.

Writing a second copy of the figures next to the existing locals would be the smaller step, but then the explanation and the calculation could drift apart, which is the worst fault an explanation can have. So the rates are computed from the same object that callers read. MuszakPotlekJar, UgyeletiPotlekJar and VasarnapiPotlekJar are the actual conditions that choose between a rate and zero, not descriptions of them.

I also considered a log line or a ready-made text. Neither is a good fit: a form would want to lay the months out in its own way, and a test would have to parse sentences. Plain properties serve both. The forms and tests already construct this calculator as an object, so a property on it reaches them without any signature having to change.

Take the shift test with 1000 base hours, 1000 worked hours and a supplement amount of 60000. With 299 shift hours the present code yields 0, and so does the new code, but now MuszakOra reads 299 beside a MuszakOraHatar of 300. With 300 shift hours both give 60, because the comparison remains greater-or-equal. The 0.3 factor is still a decimal, so no floating-point rounding creeps in.

For on-call work, take 480 hours in total. Over six months with data the average is 80, below 96, and the rate is zero. If only five of the visited months have data the average is exactly 96 and the rate applies. Both results hold today as well; the difference is that UgyeletAtlagOra and the VanAdat mark on each month show why the two cases part. The average property returns zero when no month has data, so reading it afterwards cannot divide by zero.

The Sunday limit needs care because the present division is between integers. With 26 Sundays, VasarnapDb / 3 is 8, and the count must exceed it, so 8 days fail and 9 pass. VasarnapHatar stays an int and divides the summed count, not each month's count; dividing month by month would round down several times and lower the limit. VasarnapNap picks shift Sundays for a custom calendar and supplement days otherwise, just as the two present branches do.

Grouping the additions by month does not alter the sums. Each total already receives at most one addition per month for every quantity except the Sunday counters, which are integers. Summing the list in order from zero thus repeats the same decimal additions in the same order. That is why plain assignment is enough when filling a month from a saved payroll or from a stored row.

A month with no source still gets an entry. It has VanAdat false, a Sunday count and zeros elsewhere, which mirrors the present behaviour where such a month only raises the Sunday total. Months that begin before Belepes are still skipped before an entry is made, so the list can be shorter than the window, or empty. An empty list gives zero worked hours, and every look-back rate is then zero as before.

One small shift in evaluation is worth stating. EgyediNaptarHasznalata is asked today only when there are worked hours; now it is asked always, because the result records which Sunday measure applies. It is probably a plain check without side effects, since it is used here simply as a condition, but that is worth confirming. The property is assigned after the look-back rates are worked out, so a failure along the way leaves the previous value instead of a half-filled one. It is null until the look-back has run, and a later run replaces it whole.

The performance rate keeps its own divisor, performance hours, and its check that the current month is not time-based. I leave that condition in the method because it depends on the current payroll record and not on the months. The other-supplement rate has no limit, so it goes through the shared Orankent division, which already returns zero when there are no worked hours. The setters are internal so that outside code reads the figures and does not adjust them by accident, though the list itself is an ordinary List.

Tests should first pin the unchanged rates at the edges: 299 and 300 shift hours against a base of 1000, an on-call average just below and exactly at 96, and 8 and 9 Sundays out of 26 for both calendar kinds. They should then check the new readings: the months in order, an empty month with VanAdat false and its Sundays counted, a stored row marked as data, and a month before the entry date absent from the list. Comparing each verdict with whether its rate is zero is a useful extra, provided the supplement amount in the sample is not zero.

@@ -20,6 +20,78 @@
     public partial class SzamfejtesAlkalmazott : Szamfejtes
     {
         /// <summary>
+        /// What one visited month supplied to the absence-pay supplement look-back. A month with
+        /// no source keeps VanAdat false and carries only its Sunday count.
+        /// </summary>
+        public class TavolletiPotlekHonap
+        {
+            public DateTime Idoszak { get; internal set; }
+            public bool VanAdat { get; internal set; }
+            public int VasarnapDb { get; internal set; }
+            public int MuszakVasarnapDb { get; internal set; }
+            public decimal LedolgozottOra { get; internal set; }
+            public decimal BerLedolgozottOra { get; internal set; }
+            public decimal MuszakBerOra { get; internal set; }
+            public decimal MuszakBerOsszeg { get; internal set; }
+            public decimal UgyeletBerOra { get; internal set; }
+            public decimal UgyeletBerOsszeg { get; internal set; }
+            public decimal VasarnapiBerNap { get; internal set; }
+            public decimal VasarnapiBerOsszeg { get; internal set; }
+            public decimal EgyebBerOsszeg { get; internal set; }
+            public decimal TeljesitmenyOra { get; internal set; }
+            public decimal TeljesitmenyOsszeg { get; internal set; }
+        }
+
+        /// <summary>
+        /// The visited months of the look-back, oldest first, with the totals and limits that
+        /// decide the supplement rates.
+        /// </summary>
+        public class TavolletiPotlekAtlag
+        {
+            public List<TavolletiPotlekHonap> Honapok { get; } = new List<TavolletiPotlekHonap>();
+
+            // With a custom calendar Sunday shifts are tested, otherwise Sunday supplement days.
+            public bool EgyediNaptar { get; internal set; }
+
+            public decimal LedolgozottOra => Honapok.Sum(h => h.LedolgozottOra);
+
+            public decimal MuszakOra => Honapok.Sum(h => h.MuszakBerOra);
+            public decimal MuszakOraHatar => Honapok.Sum(h => h.BerLedolgozottOra) * (decimal)0.3;
+            public bool MuszakPotlekJar => LedolgozottOra != decimal.Zero && MuszakOra >= MuszakOraHatar;
+
+            // Only months that supplied data count in the divisor.
+            public decimal UgyeletAtlagOra
+            {
+                get
+                {
+                    int honapDb = Honapok.Count(h => h.VanAdat);
+                    return honapDb == 0 ? decimal.Zero : Honapok.Sum(h => h.UgyeletBerOra) / honapDb;
+                }
+            }
+            public bool UgyeletiPotlekJar => LedolgozottOra != decimal.Zero && UgyeletAtlagOra >= 96;
+
+            // Integer division on the summed count. With 26 Sundays the limit is 8, so at least 9
+            // days are needed.
+            public int VasarnapHatar => Honapok.Sum(h => h.VasarnapDb) / 3;
+            public decimal VasarnapNap => EgyediNaptar ? Honapok.Sum(h => h.MuszakVasarnapDb) : Honapok.Sum(h => h.VasarnapiBerNap);
+            public bool VasarnapiPotlekJar => LedolgozottOra != decimal.Zero && VasarnapNap > VasarnapHatar;
+
+            /// <summary>
+            /// The summed amount per worked hour, or zero if no hours were worked.
+            /// </summary>
+            public decimal Orankent(Func<TavolletiPotlekHonap, decimal> osszeg)
+            {
+                return LedolgozottOra != decimal.Zero ? Honapok.Sum(osszeg) / LedolgozottOra : decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The basis of the most recently calculated absence-pay supplement rates. Null until they
+        /// have been calculated.
+        /// </summary>
+        public TavolletiPotlekAtlag TavolletiPotlekAlapja { get; private set; }
+
+        /// <summary>
         /// Returns supplement amounts per hour that count toward absence pay, taken from up to six
         /// earlier months. Each rate is zero unless its eligibility threshold is met.
         /// AlapberTipusUtan is the exception: it comes from the current month's items only.
@@ -27,19 +99,12 @@
         private void TavolletiDijBerpotlekUtan(out decimal MuszakEsEjaszakaiPotlekUtan, out decimal UgyeletiPotlekUtan, out decimal VasarnapiPotlekUtan,
                                                  out decimal EgyebPotlekUtan, out decimal TeljesitmenyberUtan, out decimal AlapberTipusUtan, bool felmentesiUtolsoMunkanapHoVege)
         {
-            // Counts the months that actually supplied data. It is the divisor for the average
-            // on-call hours.
-            decimal AtlagszamitasIdoszakDb = 0;
+            // Collects one entry per visited month. The look-back rates are derived from these.
+            var atlag = new TavolletiPotlekAtlag();
             DateTime idoszakeleje = Segedeszkoz.HonapEleje(honap).AddMonths(-6);
             // When the flag is set, the window moves one month later. The six months then end with
             // the current month rather than the month before it.
             if (felmentesiUtolsoMunkanapHoVege) { idoszakeleje = idoszakeleje.AddMonths(1); }
-
-            decimal MuszakBerOra = 0, MuszakBerOsszeg = 0, UgyeletBerOra = 0,
-                UgyeletBerOsszeg = 0, VasarnapiBerNap = 0, VasarnapiBerOsszeg = 0, EgyebBerOsszeg = 0,
-                TeljesitmenyOra = 0, TeljesitmenyOsszeg = 0, LedolgozottOra = 0, BerLedolgozottOra = 0;
-
-            int VasarnapDb = 0, MuszakVasarnapDb = 0;
 
             // Each month has two possible sources. The saved, current, non-mid-month payroll of
             // the current payroll year is tried first. Otherwise a stored absence-data row whose
@@ -50,23 +115,25 @@
                 // Months starting before the entry date are skipped entirely, so their Sundays are
                 // not counted either.
                 if (szDB.Belepes > idoszakeleje) { idoszakeleje = idoszakeleje.AddMonths(1); continue; }
+                var ho = new TavolletiPotlekHonap { Idoszak = idoszakeleje };
+                atlag.Honapok.Add(ho);
                 // VasarnapDb counts every Sunday in the visited months, whether or not the month
                 // has data. It is the denominator of the one-third Sunday test below.
                 for (int L = 1; L <= DateTime.DaysInMonth(idoszakeleje.Year, idoszakeleje.Month); ++L)
                 {
-                    if (Segedeszkoz.EzVasarnap(idoszakeleje.Year, idoszakeleje.Month, L)) { VasarnapDb++; }
+                    if (Segedeszkoz.EzVasarnap(idoszakeleje.Year, idoszakeleje.Month, L)) { ho.VasarnapDb++; }
                 }
 
                 SZAMFEJT HoSzamfejt = null;
                 if (idoszakeleje.Year == Globalis.SzamfejtesiEvInt && (HoSzamfejt = szDB.JOGVISZONY.SZAMFEJT.FirstOrDefault(s => s.AKTUALIS == true && s.HOKOZI == false && s.IDOSZAK == idoszakeleje.Month)) != null)
                 {
-                    AtlagszamitasIdoszakDb++;
-
-                    LedolgozottOra += HoSzamfejt.KeziLedolgozottOrakSzama ?? HoSzamfejt.LedolgozottOrakSzama;
+                    ho.VanAdat = true;
+
+                    ho.LedolgozottOra = HoSzamfejt.KeziLedolgozottOrakSzama ?? HoSzamfejt.LedolgozottOrakSzama;
 
                     // The base for the 30% shift test: worked hours, with the manual figure
                     // preferred, plus the listed paid-absence and personal-calendar adjustments.
-                    BerLedolgozottOra += (HoSzamfejt.KeziLedolgozottOrakSzama ?? HoSzamfejt.LedolgozottOrakSzama) + (HoSzamfejt.FizetettTavolletOrakSzama - HoSzamfejt.FizUnnOra - HoSzamfejt.FizKereseptelenTavolOra + HoSzamfejt.NemFizTavOrakAmiMunkanapSzemelyesNaptarban - HoSzamfejt.FelmentesiIdoreEsoUnnepnapOrakOraberesnek);
+                    ho.BerLedolgozottOra = (HoSzamfejt.KeziLedolgozottOrakSzama ?? HoSzamfejt.LedolgozottOrakSzama) + (HoSzamfejt.FizetettTavolletOrakSzama - HoSzamfejt.FizUnnOra - HoSzamfejt.FizKereseptelenTavolOra + HoSzamfejt.NemFizTavOrakAmiMunkanapSzemelyesNaptarban - HoSzamfejt.FelmentesiIdoreEsoUnnepnapOrakOraberesnek);
 
                     // Counts Sundays marked "M" in the saved month's calendar string. The string
                     // length caps the days checked, so a short calendar cannot be indexed out of
@@ -75,7 +142,7 @@
                     {
                         if (Segedeszkoz.EzVasarnap(idoszakeleje.Year, idoszakeleje.Month, l))
                         {
-                            if (Convert.ToChar(HoSzamfejt.NAPTAR[l - 1]).ToString() == "M") { MuszakVasarnapDb++; }
+                            if (Convert.ToChar(HoSzamfejt.NAPTAR[l - 1]).ToString() == "M") { ho.MuszakVasarnapDb++; }
                         }
                     }
 
@@ -84,15 +151,15 @@
                     var MuszakBer = HoSzamfejt.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == int.Parse((string)Allando.BerpotlekTavolletTipus.MuszakEjszakai1));
                     if (MuszakBer != null)
                     {
-                        MuszakBerOra += MuszakBer.Sum(b => b.ORA ?? 0);
-                        MuszakBerOsszeg += MuszakBer.Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0);
+                        ho.MuszakBerOra = MuszakBer.Sum(b => b.ORA ?? 0);
+                        ho.MuszakBerOsszeg = MuszakBer.Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0);
                     }
 
                     var UgyeletBer = HoSzamfejt.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == int.Parse((string)Allando.BerpotlekTavolletTipus.UgyeletKeszenlet2));
                     if (UgyeletBer != null)
                     {
-                        UgyeletBerOra += UgyeletBer.Sum(b => b.ORA ?? 0);
-                        UgyeletBerOsszeg += UgyeletBer.Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0);
+                        ho.UgyeletBerOra = UgyeletBer.Sum(b => b.ORA ?? 0);
+                        ho.UgyeletBerOsszeg = UgyeletBer.Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0);
                     }
 
                     var VasarnapiBer = HoSzamfejt.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == int.Parse((string)Allando.BerpotlekTavolletTipus.VasarnapiPotlek4));
@@ -100,14 +167,14 @@
                     {
                         // The Sunday group is measured in days, not hours. Items with no day value
                         // add nothing.
-                        VasarnapiBerNap += VasarnapiBer.Sum(b => (decimal?)b.Nap) ?? 0;
-                        VasarnapiBerOsszeg += VasarnapiBer.Sum(b => b.KeziOsszeg ?? b.Osszeg) ?? 0;
+                        ho.VasarnapiBerNap = VasarnapiBer.Sum(b => (decimal?)b.Nap) ?? 0;
+                        ho.VasarnapiBerOsszeg = VasarnapiBer.Sum(b => b.KeziOsszeg ?? b.Osszeg) ?? 0;
                     }
 
                     var EgyebBer = HoSzamfejt.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == int.Parse((string)Allando.BerpotlekTavolletTipus.EgyebPotlek3));
                     if (EgyebBer != null)
                     {
-                        EgyebBerOsszeg += EgyebBer.Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0);
+                        ho.EgyebBerOsszeg = EgyebBer.Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0);
                     }
 
                     // Performance hours are collected only for months paid other than by time. If
@@ -115,8 +182,8 @@
                     // instead.
                     if (HoSzamfejt.BerezesiForma != (string)Allando.BerezesiForma.Ido1)
                     {
-                        TeljesitmenyOra += HoSzamfejt.TeljesitemenyBeresOra == decimal.Zero ? HoSzamfejt.KeziLedolgozottOrakSzama ?? HoSzamfejt.LedolgozottOrakSzama : HoSzamfejt.TeljesitemenyBeresOra;
-                        TeljesitmenyOsszeg += HoSzamfejt.TeljesitmenyBer;
+                        ho.TeljesitmenyOra = HoSzamfejt.TeljesitemenyBeresOra == decimal.Zero ? HoSzamfejt.KeziLedolgozottOrakSzama ?? HoSzamfejt.LedolgozottOrakSzama : HoSzamfejt.TeljesitemenyBeresOra;
+                        ho.TeljesitmenyOsszeg = HoSzamfejt.TeljesitmenyBer;
                     }
                     idoszakeleje = idoszakeleje.AddMonths(1);
                     continue;
@@ -127,29 +194,29 @@
 
                 if (t != null)
                 {
-                    AtlagszamitasIdoszakDb++;
-
-                    LedolgozottOra += t.LedolgozottOra;
-
-                    MuszakBerOra += t.MuszakiEjszakaiPotlekOra;
-                    MuszakBerOsszeg += t.MuszakiEjszakaiPotlekOsszeg;
-
-                    VasarnapiBerOsszeg += t.VasarnapPotlekOsszeg;
-                    VasarnapiBerNap += t.VasarnapPotlekNap;
+                    ho.VanAdat = true;
+
+                    ho.LedolgozottOra = t.LedolgozottOra;
+
+                    ho.MuszakBerOra = t.MuszakiEjszakaiPotlekOra;
+                    ho.MuszakBerOsszeg = t.MuszakiEjszakaiPotlekOsszeg;
+
+                    ho.VasarnapiBerOsszeg = t.VasarnapPotlekOsszeg;
+                    ho.VasarnapiBerNap = t.VasarnapPotlekNap;
                     // The stored supplement days also stand in for Sunday shifts here, since there
                     // is no calendar string to scan.
-                    MuszakVasarnapDb += (int)t.VasarnapPotlekNap;
-
-                    UgyeletBerOra += t.UgyeletiKeszenletiPotlekOra;
-                    UgyeletBerOsszeg += t.UgyeletiKeszenletiPotlekOsszeg;
-
-                    TeljesitmenyOra += t.TeljesitmenyberesOra;
-                    TeljesitmenyOsszeg += t.TeljesitmenyberOsszege;
-
-                    EgyebBerOsszeg += t.EgyebPotlekOsszeg;
+                    ho.MuszakVasarnapDb = (int)t.VasarnapPotlekNap;
+
+                    ho.UgyeletBerOra = t.UgyeletiKeszenletiPotlekOra;
+                    ho.UgyeletBerOsszeg = t.UgyeletiKeszenletiPotlekOsszeg;
+
+                    ho.TeljesitmenyOra = t.TeljesitmenyberesOra;
+                    ho.TeljesitmenyOsszeg = t.TeljesitmenyberOsszege;
+
+                    ho.EgyebBerOsszeg = t.EgyebPotlekOsszeg;
 
                     // A missing paid-absence hour value counts as zero.
-                    BerLedolgozottOra += t.LedolgozottOra + (t.FizetettTavolletOra ?? 0);
+                    ho.BerLedolgozottOra = t.LedolgozottOra + (t.FizetettTavolletOra ?? 0);
                 }
 
                 idoszakeleje = idoszakeleje.AddMonths(1);
@@ -158,38 +225,24 @@
             // The shift/night rate applies only if its hours reach 30% of BerLedolgozottOra.
             // Example: 1000 base hours need at least 300 shift hours, and then an amount of 60000
             // over 1000 worked hours gives 60 per hour.
-            if (LedolgozottOra != decimal.Zero && MuszakBerOra >= BerLedolgozottOra * (decimal)0.3) { MuszakEsEjaszakaiPotlekUtan = MuszakBerOsszeg / LedolgozottOra; } else { MuszakEsEjaszakaiPotlekUtan = decimal.Zero; }
+            MuszakEsEjaszakaiPotlekUtan = atlag.MuszakPotlekJar ? atlag.Orankent(h => h.MuszakBerOsszeg) : decimal.Zero;
 
             // Average on-call hours per counted month must be at least 96, e.g. 600 hours over 6
-            // months is 100. A nonzero LedolgozottOra means some month was counted, so the divisor
-            // is never zero here.
-            if (LedolgozottOra != decimal.Zero && UgyeletBerOra / AtlagszamitasIdoszakDb >= 96) { UgyeletiPotlekUtan = UgyeletBerOsszeg / LedolgozottOra; } else { UgyeletiPotlekUtan = decimal.Zero; }
-
-            if (LedolgozottOra != decimal.Zero)
-            {
-                if (EgyediNaptarHasznalata())
-                {
-                    // VasarnapDb / 3 is integer division. With 26 Sundays the limit is 8, so at
-                    // least 9 Sunday shift days are needed.
-                    if (MuszakVasarnapDb > (VasarnapDb / 3)) { VasarnapiPotlekUtan = VasarnapiBerOsszeg / LedolgozottOra; } else { VasarnapiPotlekUtan = decimal.Zero; }
-                }
-                else
-                {
-                    // Without a custom calendar, Sunday supplement days are compared with the same
-                    // limit instead of Sunday shifts.
-                    if (VasarnapiBerNap > (VasarnapDb / 3)) { VasarnapiPotlekUtan = VasarnapiBerOsszeg / LedolgozottOra; } else { VasarnapiPotlekUtan = decimal.Zero; }
-                }
-            }
-            else
-            {
-                VasarnapiPotlekUtan = decimal.Zero;
-            }
-
-            if (LedolgozottOra != decimal.Zero) { EgyebPotlekUtan = EgyebBerOsszeg / LedolgozottOra; } else { EgyebPotlekUtan = decimal.Zero; }
+            // months is 100.
+            UgyeletiPotlekUtan = atlag.UgyeletiPotlekJar ? atlag.Orankent(h => h.UgyeletBerOsszeg) : decimal.Zero;
+
+            // The Sunday days must exceed one third of the visited Sundays.
+            atlag.EgyediNaptar = EgyediNaptarHasznalata();
+            VasarnapiPotlekUtan = atlag.VasarnapiPotlekJar ? atlag.Orankent(h => h.VasarnapiBerOsszeg) : decimal.Zero;
+
+            EgyebPotlekUtan = atlag.Orankent(h => h.EgyebBerOsszeg);
 
             // Performance pay is averaged per performance hour, not per worked hour. It is kept
             // only if the current month is not time-based.
-            if (TeljesitmenyOra != decimal.Zero && szDB.BerezesiForma != (string)Allando.BerezesiForma.Ido1) { TeljesitmenyberUtan = TeljesitmenyOsszeg / TeljesitmenyOra; } else { TeljesitmenyberUtan = decimal.Zero; }
+            decimal TeljesitmenyOra = atlag.Honapok.Sum(h => h.TeljesitmenyOra);
+            if (TeljesitmenyOra != decimal.Zero && szDB.BerezesiForma != (string)Allando.BerezesiForma.Ido1) { TeljesitmenyberUtan = atlag.Honapok.Sum(h => h.TeljesitmenyOsszeg) / TeljesitmenyOra; } else { TeljesitmenyberUtan = decimal.Zero; }
+
+            TavolletiPotlekAlapja = atlag;
 
             // Uses the current month's items only, then converts the sum to an hourly figure via
             // the month's possible hours.
